When the overwrite dialog compares two files, the source side only says "(larger)", "(smaller)", "(newer)" or "(older)". Sizes are rounded and dates stop at the second, so two files can show the same size or date while one is still marked as larger or newer, and the user cannot tell whether the gap is trivial or serious. The hint should also say by how much, for example "(larger by 100 bytes)" or "(older by 2 days 2 hours)", with correct singulars. Equal values still get no hint, and the target side keeps its present text.

The constructor builds one size text and one date text per file and then appends a bare word to the source texts. For size it compares the two `Length` values and adds " (larger)" or " (smaller)". For dates it compares the two `LastWriteTime` values and adds " (newer)" or " (older)". The direction is right, but the amount, which is what someone deciding whether to overwrite a file needs, never reaches the text.

The gap is most awkward when the visible figures agree. `ByteCountToString` formats with `{0:0.##}`, so at most two decimals survive. A source of 1048676 bytes against a target of 1048576 bytes gives "Size: 1 MB (larger)" beside "Size: 1 MB". The word and the numbers seem to contradict each other, though both are correct. The dates have the same trouble on a smaller scale: the invariant text stops at whole seconds, while the comparison uses the full value, so two equal-looking dates can still be marked "(newer)".

One way out would be more decimals or raw byte counts in the size itself. That would make every size harder to read and would change the target text too, and the user would still have to subtract. The comparison branches already know which file is ahead and have both values at hand, so the hint is the natural place for the difference. The leading "Size: " and "Date modified: " parts can then stay exactly as they are.

For size I want to reuse `ByteCountToString`, so that a difference reads in the same units as the sizes next to it. Its smallest suffix is the plural "bytes", which would produce "1 bytes" for the smallest possible difference. I don't want to touch that method, because it also feeds the plain size texts. A thin `SizeDifferenceToString` handles anything below 1024 as an exact count with a proper singular and passes the rest on. The example above becomes "Size: 1 MB (larger by 100 bytes)", and a source of 10240 bytes against 12288 goes from "Size: 10 KB (smaller)" to "Size: 10 KB (smaller by 2 KB)".

For dates, a single unit is too coarse: one day and 23 hours would come out as "1 day". Listing every unit is more than a hint should carry. I settle on the largest non-zero unit plus the one directly below it when that is not zero. A source from 05/02/2024 07:30:00 against a target from 05/04/2024 10:00:00 currently ends in "(older)"; it will end in "(older by 2 days 2 hours)", with the remaining 30 minutes dropped. One hour and five seconds reads "1 hour", since the minutes are zero and I don't skip over a gap to reach the seconds.

Differences under a second need their own wording. All four whole-unit parts of such a `TimeSpan` are zero, so the search for the first non-zero unit would run off the end of the array. `TimeDifferenceToString` therefore returns "less than a second" before it looks at the units. That also explains the odd case where both dates look identical yet one is newer. From one second upwards at least one part is non-zero, so the loop always stops.

Sign is settled by the order of subtraction. In the larger and newer branches I subtract target from source, and in the smaller and older branches source from target, so both helpers only ever receive positive values. Equal sizes or equal times enter neither branch, and they keep showing no hint at all.

I considered measuring the time gap with the UTC write times. The branches compare local times and the dialog prints local times, so a UTC difference could disagree with the two dates on screen, and during the repeated hour in autumn it could even have the opposite sign to the chosen branch. Staying with `LastWriteTime` keeps the direction, the dates and the amount consistent with each other. The price is that a gap spanning a clock change can be an hour away from the real elapsed time, which I accept for a hint.

Nothing changes for the code that opens the dialog: it passes a title and two paths to the constructor and reads `Result` afterwards, and neither is involved here. The source texts do get longer, so it still has to be checked that the view has room for something like "(newer by 12 days 11 hours)". Code elsewhere that matches on the old bare words is unlikely, but a quick search is worthwhile.

Tests can go through the constructor with two temporary files of chosen length and write time, then read the texts held by the source view model. They should pin a one-byte difference as "1 byte", 1023 bytes as an exact count, and 1024 as "1 KB". For time they should pin a half-second gap, exactly one day, one hour and five seconds, and both directions. Equal files should give texts without any bracketed hint.

@@ -64,22 +64,22 @@
             var targetFileSize = "Size: " + ByteCountToString(targetFileInfo.Length);
             if (sourceFileInfo.Length > targetFileInfo.Length)
             {
-                sourceFileSize += " (larger)";
+                sourceFileSize += " (larger by " + SizeDifferenceToString(sourceFileInfo.Length - targetFileInfo.Length) + ")";
             }
             else if (sourceFileInfo.Length < targetFileInfo.Length)
             {
-                sourceFileSize += " (smaller)";
+                sourceFileSize += " (smaller by " + SizeDifferenceToString(targetFileInfo.Length - sourceFileInfo.Length) + ")";
             }
 
             var sourceDateModified = "Date modified: " + sourceFileInfo.LastWriteTime.ToString(CultureInfo.InvariantCulture);
             var targetDateModified = "Date modified: " + targetFileInfo.LastWriteTime.ToString(CultureInfo.InvariantCulture);
             if (sourceFileInfo.LastWriteTime > targetFileInfo.LastWriteTime)
             {
-                sourceDateModified += " (newer)";
+                sourceDateModified += " (newer by " + TimeDifferenceToString(sourceFileInfo.LastWriteTime - targetFileInfo.LastWriteTime) + ")";
             }
             else if (sourceFileInfo.LastWriteTime < targetFileInfo.LastWriteTime)
             {
-                sourceDateModified += " (older)";
+                sourceDateModified += " (older by " + TimeDifferenceToString(targetFileInfo.LastWriteTime - sourceFileInfo.LastWriteTime) + ")";
             }
 
             var icon = GetFileIcon(sourceFile);
@@ -141,6 +141,42 @@
             }
         }
 
+        /// <summary>
+        /// Formats a count with its unit, using the singular for exactly one.
+        /// </summary>
+        private static string CountToString(long count, string unit)
+        {
+            return string.Format("{0} {1}", count, count == 1 ? unit : unit + "s");
+        }
+
+        /// <summary>
+        /// Describes a positive time difference by its largest unit and the unit directly below it.
+        /// </summary>
+        private static string TimeDifferenceToString(TimeSpan difference)
+        {
+            if (difference.TotalSeconds < 1)
+            {
+                return "less than a second";
+            }
+
+            string[] units = { "day", "hour", "minute", "second" };
+            int[] counts = { difference.Days, difference.Hours, difference.Minutes, difference.Seconds };
+
+            // The difference is at least one second, so one of the counts is not zero.
+            int place = 0;
+            while (counts[place] == 0)
+            {
+                place++;
+            }
+
+            var text = CountToString(counts[place], units[place]);
+            if (place + 1 < units.Length && counts[place + 1] > 0)
+            {
+                text += " " + CountToString(counts[place + 1], units[place + 1]);
+            }
+            return text;
+        }
+
         private static string ByteCountToString(double byteCount)
         {
             string[] suf = { "bytes", "KB", "MB", "GB", "TB" }; //Longs run out around EB
@@ -158,6 +194,16 @@
             //We then take the suffix entry that we are up to, by using our place which was increased by for loop to get 
             //the next index in the array and then return it.
             return string.Format("{0:0.##} {1}", byteCount, suf[place]);
+        }
+
+        /// <summary>
+        /// Describes a positive size difference; below one KB the exact number of bytes is given.
+        /// </summary>
+        private static string SizeDifferenceToString(long difference)
+        {
+            return difference < 1024
+                ? CountToString(difference, "byte")
+                : ByteCountToString(difference);
         }
 
         #region Private Methods
